The clear-rank message view can only add rows, never take them away. Setting it for a result ranked S, A or B shows three rows, and setting it again for a C, D or E result shows the single shared row while the earlier three remain, so both layouts appear together. The reverse order has the same fault. Setting the view should always leave exactly the rows that belong to the latest result's rank, whatever was displayed before. Messages, checkmarks and the error logged for an unrecognised rank should stay as they are.

SetClearRankView picks one of two layouts from the result's clear rank. For S, A or B it fills rankS, rankA and rankB and calls Show(true) on each. For C, D or E it fills rankCDE and calls Show(true) on that. Neither branch ever passes false to Show, so a row that has been shown stays shown as far as this method is concerned. The view is therefore right only when every call on the same object lands in the same layout as the one before.

Two calls make this concrete. Take a first result ranked S with viewrank S: three rows are set with their checks on and shown. Then take a second result ranked D. Under the present lines rankCDE gets the D message with false for its check and is shown, while the other three rows keep their old messages, checks and visibility, so four rows are up. Under the new lines the second call passes false to Show on rankS, rankA and rankB and true on rankCDE, leaving only the D message. In the opposite order, D and then A, the present code leaves the shared row standing beside the three condition rows; the new code hides it.

The smallest cure would be to add the missing Show(false) calls to each branch. I prefer to restructure, because the cause is that visibility is decided separately in each branch, and each has to remember the rows it does not own. If one flag says which layout applies and all four rows take their visibility from it after the branches, the two layouts cannot overlap. Setting every row on each call also spares me from keeping track of the previously shown rank, which would be extra state with its own ways of going stale.

The C, D and E part deserves the same treatment. It tests the three ranks one by one only to pass each of them to GetClearConditionMessage as a constant, although rank already holds that value. Its innermost else, with the "Unknown:{0}" message, cannot be reached, since the surrounding condition admits only C, D and E. goMap is already declared with the type I need, from a rank to its row, so I fill it in Awake with all six ranks, the last three pointing at rankCDE. One lookup then yields the row, and comparing it with rankCDE yields the layout. I don't order the ranks numerically, because nothing here tells me how the enum values are arranged.

A rank with no entry needs care. Today it reaches the outer else, which logs an error and touches no row. I keep that outcome by doing the lookup first, logging through the same call and returning before anything is set. Clearing the rows there might look tidier, but it would be a new behaviour nobody has asked for. The cumulative checks driven by viewrank also keep their expressions: with viewrank A, rankA and rankB are still ticked and rankS is not.

One assumption remains to be checked. Show takes a boolean and is only ever given true here; passing false probably hides the row, and that should be confirmed in ClearRankMessageString. On a first call the rows outside the chosen layout now receive Show(false) as well, which should be harmless if they start out hidden. ResultQuestClearDialog calls SetClearRankView with a game result and a clear rank, and since the signature does not move, that call needs no adjustment.

A test should set the view twice on one object, S then D and D then A, and pin down which rows are visible after each call. It should also cover C, D and E singly, each giving its own message without a check, and two results in the same layout in a row. A last case should pass an unrecognised rank after a valid one and confirm that the error is logged and the rows stay as they were.

@@ -9,6 +9,9 @@
 
 namespace ValriNex.Result {
   public class ClearRankMessage : MonoBehaviour {
+    /// <summary>
+    /// The row that each known clear rank's message goes to. C, D and E lead to the same row.
+    /// </summary>
     private Dictionary<ClearRank, ClearRankMessageString> goMap;
 
     private ClearRankMessageString rankS;
@@ -28,6 +31,14 @@
       rankA.gameObject.SetActive(true);
       rankB.gameObject.SetActive(true);
       rankCDE.gameObject.SetActive(true);
+      goMap = new Dictionary<ClearRank, ClearRankMessageString>() {
+        { ClearRank.S, rankS },
+        { ClearRank.A, rankA },
+        { ClearRank.B, rankB },
+        { ClearRank.C, rankCDE },
+        { ClearRank.D, rankCDE },
+        { ClearRank.E, rankCDE }
+      };
     }
 
     /// <summary>
@@ -36,29 +47,27 @@
     /// </summary>
     public void SetClearRankView(GameResult result, ClearRank viewrank) {
       ClearRank rank = result.questClearCondition.clearRank;
-      if (rank == ClearRank.S || rank == ClearRank.A || rank == ClearRank.B) {
+      ClearRankMessageString row;
+      if (!goMap.TryGetValue(rank, out row)) {
+        Prirerex.Log.Error();
+        return;
+      }
+      // The shared row means the single-row layout, any other row means the S, A and B layout.
+      bool isSingle = row == rankCDE;
+      if (isSingle) {
+        row.SetView(result.questClearCondition.GetClearConditionMessage(rank), false);
+      } else {
         rankS.SetView(result.questClearCondition.GetClearConditionMessage(ClearRank.S), viewrank == ClearRank.S);
         // Checks are cumulative: a view rank of S ticks all three rows, A ticks A and B, B ticks
         // only B, and anything else ticks none.
         rankA.SetView(result.questClearCondition.GetClearConditionMessage(ClearRank.A), viewrank == ClearRank.S || viewrank == ClearRank.A);
         rankB.SetView(result.questClearCondition.GetClearConditionMessage(ClearRank.B), viewrank == ClearRank.S || viewrank == ClearRank.A || viewrank == ClearRank.B);
-        rankS.Show(true);
-        rankA.Show(true);
-        rankB.Show(true);
-      } else if (rank == ClearRank.C || rank == ClearRank.D || rank == ClearRank.E) {
-        if (rank == ClearRank.C) {
-          rankCDE.SetView(result.questClearCondition.GetClearConditionMessage(ClearRank.C), false);
-        } else if (rank == ClearRank.D) {
-          rankCDE.SetView(result.questClearCondition.GetClearConditionMessage(ClearRank.D), false);
-        } else if (rank == ClearRank.E) {
-          rankCDE.SetView(result.questClearCondition.GetClearConditionMessage(ClearRank.E), false);
-        } else {
-          Prirerex.Log.Error("Unknown:{0}", rank);
-        }
-        rankCDE.Show(true);
-      } else {
-        Prirerex.Log.Error();
       }
+      // Every call settles all four rows, so no row is left over from an earlier rank.
+      rankS.Show(!isSingle);
+      rankA.Show(!isSingle);
+      rankB.Show(!isSingle);
+      rankCDE.Show(isSingle);
     }
   }
 }
